When a factory defaults file is missing optional settings, the parser only says that something was substituted. It does not say which settings. With dozens of optional entries across wireless profiles, NTP servers, DST rules and display settings, a user cannot tell from that single warning which parts of the file to fix. The parser should report every optional entry it found absent.

Today every optional value goes through ReadOptional. It runs SelectSingleNode on the given XPath. When nothing matches, it sets nonfatalXmlParseError to true and returns "". The XPath itself is then dropped. The only trace a caller gets is one boolean, shared by every optional read in both parsers. A sensor file whose only Wireless element has index '1' sets the flag because the 21 attributes of profiles 2 to 4 are absent. A clock file that lacks only CheckInTime6 sets the same flag in the same way. The caller cannot tell these cases apart, and the fields cannot help either, because a missing entry and an empty one both end up as "".

ReadOptional is already the single place where absence is detected, and it already holds the exact path. So I want to record that path there, in a public list alongside the flag. I considered giving each field its own "was present" marker. That would mean dozens of new fields, and the seven out parameters of ReadWirelessProfile would need seven more. I also considered returning the missing paths from the parse methods. That would change their XmlParseResultType signatures, which callers depend on. A list of XPaths needs no new plumbing and names each entry exactly as the file would need to contain it. The class uses public fields throughout, so I make this a public readonly List<string>, created empty at construction. That needs System.Collections.Generic imported.

The list has to behave like the flag so the two never disagree. It is filled only at the point where the flag is set. Its order is the order the parsers read things. It is never cleared, which matches the documented stickiness of nonfatalXmlParseError. A second parse on the same instance therefore appends to it, and a path missing in both parses appears twice. The program builds a fresh FactoryConfigDefaults for each load, so this matters little in practice, but the field comment should say so. A present element with empty text still returns "" without setting the flag, and it must not be recorded either. The early Error_WrongMessageType return and a throw on a missing required element both happen before any ReadOptional call, so the list stays empty in those cases. The existing comment inside ReadOptional about the flag needs extending to cover the recording.

Take the sensor file above, with a full Wireless profile 1, CustomerOrderNumber, Password and MgmtSystemAddress all present. Today it yields Success and a true flag, nothing more. With the change it also leaves 21 entries, starting with /Message/DeviceSettings/Wireless[@index='2']/@SSID and ending with Wireless[@index='4']/@securityRadiusPassword. A clock file missing only the third NTP server gives the flag plus the single entry /Message/ClockSettings/NTPServer[@index='3']/@address.

Tests should pin down several things. A complete file leaves the list empty. An element with empty text is not recorded. The wireless paths appear in index order. A wrong MessageType leaves the list untouched.

@@ -7,6 +7,7 @@
  * that a parser does not read keep whatever they held, so one instance holds the results of every
  * parse run on it.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace LordaTra
@@ -26,6 +27,16 @@
         /// it.
         /// </summary>
         public bool nonfatalXmlParseError = false;
+
+        /// <summary>
+        /// The XPath of every optional entry that ReadOptional found missing, in the order the
+        /// parsers read them, so a caller can name the settings that were substituted instead of
+        /// giving one general warning. It gains an entry each time ReadOptional sets
+        /// nonfatalXmlParseError, and like that flag it is never cleared: it gathers the missing
+        /// entries of every parse on the same instance, and a path missing in two parses appears
+        /// twice. A parse that returns before any optional read leaves it as it was.
+        /// </summary>
+        public readonly List<string> missingOptionalEntries = new List<string>();
 
         /// <summary>
         /// Every field starts as "", the same value a missing optional entry gets, so a field's
@@ -316,9 +327,10 @@
             XmlNode node = doc.SelectSingleNode(xpath);
             if (null == node)
             {
-                // Only absence sets the flag; a present element with empty text returns "" at the
-                // final return without setting it.
+                // Only absence sets the flag and records the path; a present element with empty
+                // text returns "" at the final return without doing either.
                 nonfatalXmlParseError = true;
+                missingOptionalEntries.Add(xpath);
                 return "";
             }
             // For an attribute this is its value; for an element it is the text of all its
